The task tests work out where a row sits on the screen in several separate spots. Choosing a row checks that it is listed before touching it, but the favourites and delete tests repeat the row arithmetic for the checkbox without that check. If the row is missing, they touch an unrelated point and fail later, for a misleading reason. The step into a folder and its wait are also written out twice. Keep the row geometry and the folder step in one place each, have ticking a missing row fail by name, and keep every touch point and existing check as it is.

The position of a row in the task list is knowledge that belongs in one place, and at present it is in three. TapRow finds the row by its text, asserts that the index is not negative, and touches y = 138 + 82 * i. The favourites test and the delete test each do their own Array.IndexOf over Rows() and touch the checkbox at y = 120 + 82 * i. The 82 is the same step each time, and the 120 is just the 138 less 18, which only a comment in the favourites test explains.

The duplication by itself is a nuisance, but the copies have also drifted. TapRow carries the assertion with the message that the row is listed, and the two checkbox copies do not. Array.IndexOf returns -1 when the text is absent, and both tests feed that straight into the arithmetic. So the weakness is a real one in how these tests fail, beyond the repeated numbers.

Take the delete test with "tt delete" missing from the listing. Today i is -1, so the touch lands at y = 120 - 82 = 38, above the first row. Nothing stops there: the test goes on to press the fourth footer button and wait for a question, which probably never comes because no task is ticked. The failure then points at the dialog, when the listing is what went wrong. With the shared lookup the same situation stops before any touch, with "tt delete is listed" as the message.

For rows that are present, the coordinates have to come out identical. The first row is touched at 138 and its checkbox at 120. For the third row, i is 2, so the row is touched at 138 + 164 = 302 and the checkbox at 120 + 164 = 284 under the present lines. Under the new ones RowY gives 302 and TickRow subtracts 18, which is 284 again. The x values, 100 for the row and CHECKBOX for the tick, do not move either.

I put the lookup, the assertion and the arithmetic into RowY, and let TapRow and a new TickRow each be a single Tap on top of it. The obvious alternative is to give TapRow an x and a y offset as parameters, but then the tests would again carry pixel values, and a call with bare offsets says less than one named after what the user does. Returning only the index from the shared helper is another option, yet that leaves the step of 82 written twice, which is half of what I want to get rid of.

The numbers become constants next to the other touch coordinates: FIRST_ROW, ROW_STEP and CHECKBOX_RISE. I express the checkbox as a rise above the row's own touch point and not as a second starting y of 120, because the existing comment already describes it as 18 pixels above. That way a change to the list's layout means adjusting one starting point, and the checkbox follows it. The comment in the favourites test then has nothing left to explain, so its content moves to the constants.

The folder step is the same kind of repetition. OpenFolder opens the task page, touches the row and waits for a TaskStack count of 2. The listing test touches CALIBRATOR and writes the same wait out by hand, since it has already opened the page and looked at the root rows. It cannot simply call OpenFolder, because that would open the page a second time and the test would no longer step in from the list it has just checked. Splitting off EnterFolder, which touches and waits only, serves both: OpenFolder becomes the page plus EnterFolder, and the listing test calls EnterFolder directly.

The wait keeps its condition and its limit of 3000, and it still runs inside Assert.True, so no check gets weaker. EnterFolder assumes that it starts from the root list, since a count of 2 means one folder below the root. I state that in its summary, because a later test that calls it from inside a folder would be waiting for the wrong depth.

I leave the presses of the fourth footer button in the tests. They could be paired with their answers in a helper as well, but the question and the answer given to it are what those tests are about, and in the delete test the contrast between No and Yes should stay readable in its body. Finding a row's pixels is only the means of getting there, so that is the part worth moving out of sight.

No new test case is needed, as the existing ones exercise each helper: the listing test goes through EnterFolder, the favourites and delete tests go through TickRow, and everything that touches a row goes through RowY. What they should pin down is that a tick still reaches the checkbox, and they do so through its effect, since the following footer press must raise a question that can be answered. The only difference anyone should see is the earlier, clearer failure when a row to be ticked is not on the screen.

@@ -43,6 +43,11 @@
         /// button.
         /// </summary>
         private const int BACK = 32, SAVE = 170, BUTTON4 = 236, FOOTER = 455, CHECKBOX = 248;
+        /// <summary>
+        /// The rows of the task list in pixels: the y at which the first row is tapped, the step
+        /// from one row to the next, and how far a checkbox sits above the tap point of its row.
+        /// </summary>
+        private const int FIRST_ROW = 138, ROW_STEP = 82, CHECKBOX_RISE = 18;
         private readonly ProgramFixture p;
         private readonly GFormCalibrator cal;
 
@@ -104,12 +109,25 @@
                 .ToArray());
         }
 
-        private void TapRow(string sRow)
+        /// <summary>The y at which the named row is tapped; the test fails here if the row is not shown.</summary>
+        private int RowY(string sRow)
         {
             int i = Array.IndexOf(Rows(), sRow);
             Assert.True(i >= 0, sRow + " is listed");
-            // Row i is tapped at y = 138 + 82 * i; for the third row (i = 2) that is 302.
-            Tap(cal, 100, 138 + 82 * i);
+            // For the third row (i = 2) this is 302.
+            return FIRST_ROW + ROW_STEP * i;
+        }
+
+        /// <summary>Touches the row itself, which opens a folder or chooses a task.</summary>
+        private void TapRow(string sRow)
+        {
+            Tap(cal, 100, RowY(sRow));
+        }
+
+        /// <summary>Touches the row's checkbox, which ticks the task for the footer's fourth button.</summary>
+        private void TickRow(string sRow)
+        {
+            Tap(cal, CHECKBOX, RowY(sRow) - CHECKBOX_RISE);
         }
 
         /// <summary>From the main screen, the footer's right button pages to the task list (its top).</summary>
@@ -125,12 +143,19 @@
             Assert.True(p.WaitFor(() => Pages.SelectedPageIndex == 1, 3000));
         }
 
-        private void OpenFolder(string sRow)
-        {
-            OpenTaskPage();
+        /// <summary>From the root of the task list, steps into the named folder.</summary>
+        private void EnterFolder(string sRow)
+        {
             TapRow(sRow);
             // A TaskStack count of 2 means one folder is open below the root.
             Assert.True(p.WaitFor(() => Menu.TaskStack.Count == 2, 3000));
+        }
+
+        /// <summary>Opens the task page afresh, then steps into the named folder.</summary>
+        private void OpenFolder(string sRow)
+        {
+            OpenTaskPage();
+            EnterFolder(sRow);
         }
 
         /// <summary>Save on the task list, the name typed on the QWERTY keypad, OK.</summary>
@@ -192,8 +217,7 @@
             // CUSTOM TASK must be the last row of the root list.
             Assert.Equal("CUSTOM TASK", Rows().Last());
 
-            TapRow("CALIBRATOR");
-            Assert.True(p.WaitFor(() => Menu.TaskStack.Count == 2, 3000));
+            EnterFolder("CALIBRATOR");
             // The order of tasks in a folder is not checked, so rows are sorted before comparing.
             Assert.Equal(new[] { "mA|Vo 10V", "P|mA" }, Rows().OrderBy(s => s).ToArray());
 
@@ -294,10 +318,7 @@
             try
             {
                 OpenFolder("CALIBRATOR");
-                int i = Array.IndexOf(Rows(), "P|mA");
-                // The checkbox sits 18 pixels above a row's tap point, at y = 120 + 82 * i and x =
-                // 248.
-                Tap(cal, CHECKBOX, 120 + 82 * i);
+                TickRow("P|mA");
                 // With a factory task ticked, the fourth footer button asks for confirmation; Yes
                 // copies the file into USER under the same name.
                 Tap(cal, BUTTON4, FOOTER);
@@ -318,8 +339,7 @@
             try
             {
                 OpenFolder("USER");
-                int i = Array.IndexOf(Rows(), "tt delete");
-                Tap(cal, CHECKBOX, 120 + 82 * i);
+                TickRow("tt delete");
 
                 Tap(cal, BUTTON4, FOOTER);
                 // Answering No leaves the file in place, and the tick stays set for the second
